When the user leaves the Notifica Preventiva di Rientro form for the port search and comes back, the Rientro and Sbarco date and time fields are empty, and a current date-time typed by hand is lost too. Everything has to be entered again just because a port was looked up.

On return, those fields should hold what they held on leaving, including half-filled ones. A current date-time the user may not edit must keep following the automatic value. Continue must reflect the restored form, Sbarco fields included. Saving or going back must forget the kept values.

The form is left in the middle of data entry whenever the user searches for a port, so whatever was typed has to survive the round trip. Today the way out and the way back do not match. The search handler writes a Rientro string to App.GB.datetimeRientroNotifica, yet the end of the restore path on load only puts back the bordata date, the port type from App.GB.portoItalianoEstero and the port name from App.GB.nomePorto. Nothing there touches datePickerRientro, tbOraRientro or tbMinutiRientro, nor the Sbarco equivalents.

Take a user who picks 12/05/2024 as the Rientro day, types 18 and 30, and then searches for a port. Under the present lines the handler stores "12/05/2024 18:30", the page is loaded again, and the port comes back while the Rientro picker and its two time fields stay blank. With the new lines the picker shows 12/05/2024 again and the two fields hold 18 and 30.

The first idea the code suggests is to parse that App.GB string back on load. I decide against it. The handler writes it only when the picker and both time fields are filled, and its own comment says a missing part leaves the earlier value in place. A restore built on it would drop partial input, and worse, it could show a Rientro from an earlier search as if the user had just typed it.

A second example shows this. Suppose the first search leaves with 12/05/2024 18:30, and before a second search the user clears the minutes to retype them. The string is not rewritten, so it still says 18:30. Parsing it would bring back 30, which the user has removed. Copying the controls as they stand brings back 12/05/2024, 18 and an empty minutes field, which is what was on screen.

I also do not want to loosen the condition on the App.GB strings so that they carry partial text. They are shared session values, and other pages probably read them expecting a complete date-time. Their content and the moment they are written stay as they are, and the form keeps its own copies next to them.

Those copies need to outlive the control, because returning from the search most likely builds a new instance. Private static fields are enough: the values matter only to this form, so there is no reason to widen the shared session object. A small private nested type holds a nullable date and two strings, which is the exact shape of one picker plus its two text fields. A null reference means nothing has been saved, and that is different from a saved but empty block.

The current date-time needs more care than the other two. AbilitaControlliWhiteList unlocks tbOra, tbMinuti and datePicker only when App.GB.abilitazioneInWhiteList is "S" or App.GB.pregressoViaggioAbilitato is on. For everyone else the comment above it says the fields keep the GPS values set on load. Restoring an old copy into locked fields would freeze the time at the moment the user left, with no way to correct it. So I restore the current time only under the condition that makes it editable.

I move that condition into one method that both the unlocking code and the restore use. Written twice, the two could drift apart and leave a locked field holding a stale time. One consequence I accept: a user who may edit the current time but has not touched it gets back the time that was on screen when the search started, not a fresher one. The form cannot tell a typed value from a proposed one, and keeping what was visible is the safer reading.

Sbarco is copied and restored whatever the stop reason is. If the block is hidden the values sit in hidden controls, just as they do when the user changes the reason without leaving the page. Whether they are used at save time is decided elsewhere, by the block's visibility I believe, and I do not add a second rule for it here.

Filling the fields exposes an ordering problem in the reason combo's load handler. It calls AbilitaConferma first and AbilitaDataOra afterwards. As long as Rientro was always empty after a load, Continue was probably disabled whatever the order. Once Rientro comes back complete, the order matters. With the reason Sbarco and the Sbarco minutes left blank, AbilitaConferma could run while the block is still collapsed, skip the Sbarco fields and enable Continue, and only then would the block appear. Calling AbilitaDataOra first means the check sees the visibility that the selected reason calls for.

I also do not want to depend on whether the control's Loaded event or the combo's comes first. The restore therefore ends with its own call to AbilitaConferma. If the combo is already bound, that call sees the restored fields and the right block. If it is not, the combo's handler recalculates later in the corrected order. Either way the last calculation sees a complete form.

The copies must not leak into another notification. Every accepted search overwrites all three, so a second search cannot mix old and new values. Beyond that, I clear them at the two points where the form already resets nomePorto and primoCaricamentoPagina: after a successful save and in Indietro. A save that returns zero leaves the user on the page, so nothing needs clearing there. A first load does not read the copies at all, since only the restore branch calls the new method.

The header comment says that after a port search the form is filled from App.GB fields. That would no longer be the whole truth, so it now mentions the static copies as well. The bordata date, the port and the port type keep travelling through App.GB as they do now.

The checks I would pin down are these: a full Rientro and Sbarco come back unchanged; a Rientro with an hour and no minutes comes back with the minutes empty and Continue disabled; an editable current time returns as left, while a locked one shows the value proposed on load; reason Sbarco with a blank Sbarco field keeps Continue off after the return; and after Indietro or a successful save the three copies are null. The control depends on the session object and the host page, so these are probably manual checks, or UI tests if the project has any.

@@ -3,7 +3,8 @@
  * form collects the current date-time, a Rientro date-time, an optional Sbarco date-time, a
  * bordata start date, a port and a stop reason, then saves them through DL_MV2J_PNO and
  * DL_MV2JPSPE. On load it fills the form either from the last stored declaration or, after
- * returning from the port search, from values kept in App.GB fields. The host MainView's
+ * returning from the port search, from values kept in App.GB fields and, for the current,
+ * Rientro and Sbarco date-times, from copies kept in static fields here. The host MainView's
  * NewMessage event drives the flow: "Continua" runs the validation chain and then Conferma's
  * insert or update, while "Indietro" clears state and navigates back. The date strings built
  * during validation live in fields that Conferma reads afterwards, so validation must run before
@@ -85,6 +86,35 @@
         bool isPortoModificato = false;
 
         /// <summary>
+        /// Content of one date picker and its two time fields, copied exactly as shown. Any part
+        /// can be missing, so a half-filled date-time is kept too.
+        /// </summary>
+        private class DataOraInserita
+        {
+            public DateTime? Data = null;
+            public string Ora = "";
+            public string Minuti = "";
+        }
+
+        /// <summary>
+        /// Current date-time as it was when the user left for the port search. Static, like the two
+        /// fields below, so that it is still there if the page is built again on return. Null means
+        /// that nothing has been saved.
+        /// </summary>
+        static DataOraInserita odiernaInserita = null;
+
+        /// <summary>
+        /// Rientro date-time as it was when the user left for the port search.
+        /// </summary>
+        static DataOraInserita rientroInserita = null;
+
+        /// <summary>
+        /// Sbarco date-time as it was when the user left for the port search, saved even while the
+        /// Sbarco block is hidden.
+        /// </summary>
+        static DataOraInserita sbarcoInserita = null;
+
+        /// <summary>
         /// Sets up the control. BackViewState is copied from ViewState before SetupPagina runs, and
         /// the only difference between the two SetupPagina calls is the first flag, which depends
         /// on App.GB.correzione.
@@ -236,7 +266,83 @@
 
                 cbTipoPorto.Text = App.GB.portoItalianoEstero;
                 tbPorto.Text = App.GB.nomePorto;
-            }
+
+                RipristinaDateInserite();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user may type the current date-time. It decides both whether the
+        /// fields are unlocked and whether a saved value may be put back into them.
+        /// </summary>
+        private bool isDataOdiernaModificabile()
+        {
+            return App.GB.abilitazioneInWhiteList == "S" || App.GB.pregressoViaggioAbilitato;
+        }
+
+        /// <summary>
+        /// Copies the current, Rientro and Sbarco date-times as they stand, before leaving for the
+        /// port search. All three copies are replaced every time, so nothing from an earlier search
+        /// survives.
+        /// </summary>
+        private void SalvaDateInserite()
+        {
+            odiernaInserita = new DataOraInserita();
+            odiernaInserita.Data = datePicker.SelectedDate;
+            odiernaInserita.Ora = tbOra.Text;
+            odiernaInserita.Minuti = tbMinuti.Text;
+
+            rientroInserita = new DataOraInserita();
+            rientroInserita.Data = datePickerRientro.SelectedDate;
+            rientroInserita.Ora = tbOraRientro.Text;
+            rientroInserita.Minuti = tbMinutiRientro.Text;
+
+            sbarcoInserita = new DataOraInserita();
+            sbarcoInserita.Data = datePickerSbarco.SelectedDate;
+            sbarcoInserita.Ora = tbOraSbarco.Text;
+            sbarcoInserita.Minuti = tbMinutiSbarco.Text;
+        }
+
+        /// <summary>
+        /// Puts the saved date-times back into the form after the port search and refreshes the
+        /// Continue state. A date-time that was never saved leaves its fields untouched.
+        /// </summary>
+        private void RipristinaDateInserite()
+        {
+            // When the user cannot edit the current time, the value proposed on load is kept,
+            // because an old copy could not be corrected by hand.
+            if (odiernaInserita != null && isDataOdiernaModificabile())
+            {
+                datePicker.SelectedDate = odiernaInserita.Data;
+                tbOra.Text = odiernaInserita.Ora;
+                tbMinuti.Text = odiernaInserita.Minuti;
+            }
+
+            if (rientroInserita != null)
+            {
+                datePickerRientro.SelectedDate = rientroInserita.Data;
+                tbOraRientro.Text = rientroInserita.Ora;
+                tbMinutiRientro.Text = rientroInserita.Minuti;
+            }
+
+            if (sbarcoInserita != null)
+            {
+                datePickerSbarco.SelectedDate = sbarcoInserita.Data;
+                tbOraSbarco.Text = sbarcoInserita.Ora;
+                tbMinutiSbarco.Text = sbarcoInserita.Minuti;
+            }
+
+            AbilitaConferma();
+        }
+
+        /// <summary>
+        /// Forgets the saved date-times, so that they cannot appear in another notification.
+        /// </summary>
+        private void AzzeraDateInserite()
+        {
+            odiernaInserita = null;
+            rientroInserita = null;
+            sbarcoInserita = null;
         }
 
         /// <summary>
@@ -245,7 +351,7 @@
         /// </summary>
         private void AbilitaControlliWhiteList()
         {
-            if (App.GB.abilitazioneInWhiteList == "S" || App.GB.pregressoViaggioAbilitato)
+            if (isDataOdiernaModificabile())
             {
                 tbOra.IsEnabled = true;
                 tbMinuti.IsEnabled = true;
@@ -278,6 +384,10 @@
                 App.GB.paginaPrecedente = "Dichiarazione di Notifica preventiva di Rientro";
                 App.GB.portoInserito = tbPorto.Text;
                 App.GB.portoItalianoEstero = cbTipoPorto.Text;
+
+                // Copies used to fill the form again on return, half-filled fields included. The
+                // App.GB strings below hold complete date-times only.
+                SalvaDateInserite();
 
                 // Each date-time is saved only when its picker and both of its time fields are
                 // filled. A missing part leaves the earlier App.GB value in place.
@@ -329,8 +439,10 @@
             if (!"".Equals(App.GB.motivoScalo))
                 cbMotivoScalo.SelectedValue = App.GB.motivoScalo;
 
+            // The Sbarco block is shown or hidden first, because AbilitaConferma reads its
+            // visibility and the other fields may already be filled after a port search.
+            AbilitaDataOra(cbMotivoScalo.Text);
             AbilitaConferma();
-            AbilitaDataOra(cbMotivoScalo.Text);
         }
 
         /// <summary>
@@ -379,6 +491,8 @@
                 {
                     App.GB.nomePorto = "";
                     App.GB.primoCaricamentoPagina = true;
+
+                    AzzeraDateInserite();
 
                     if (App.GB.tonnoRosso.Equals("1"))
                     {
@@ -403,6 +517,7 @@
             App.GB.nomePorto = "";
             App.GB.primoCaricamentoPagina = true;
             App.GB.isDichiarazioneNotificaRientro = false;
+            AzzeraDateInserite();
             Utility.resetVariabiliGlobaliNotificaPreventiva();
             if (App.GB.correzione)
                 ViewState.getInstance().getViewState_STATIC(path.OPERAZIONI, "GDB", "vs=", App.GB.pagina);
